The server-mode tests fail with bare null-reference errors whenever the configuration or the shared database is not in the shape they expect. This happens when the plug-in config lacks the connection string, when the server returns no table the catalogue has, or when the object the removal test works on is already gone. A catalogue table without a primary key cannot be compared at all. Each of these cases should fail with a message that names the missing entry, table, row or object. A removal test whose clean-up did not put the data back should also say so, because every later run depends on that data.

The static constructor looks up the plug-in's connection string by indexing `config.ConnectionStrings.ConnectionStrings` with the full setting name, then reads `.ConnectionString` from the result straight away. If the entry is missing, the indexer returns null and the read throws a NullReferenceException inside the static constructor. The runtime wraps that in a TypeInitializationException, and every test in the class fails with it. The DownloadServerTests call through `LoadDataOnMono` fails the same way. Nothing in the report names the config file or the missing entry. I want to fetch the entry into a local, check it for null, and throw an InvalidOperationException that gives `config.FilePath` and the entry name. I check only for null and not for an empty string. An empty connection string is accepted today, and the XML caller probably never touches it, so rejecting it would change what that caller gets.

`LoadDataOnMono` accepts a TypeLoadException and returns `DAL.myDataSet` as it is. If the load fails early and leaves that field null, the caller gets null and crashes later on `.Tables`, far from the cause. An assertion after the existing one reports the load type and that no data set is left. This does not catch the case where a stale, non-null data set from before the call survives. I cannot tell that case apart without knowing whether `LoadData` always builds a new set. I leave it alone, because a reference check could break the XML caller.

The comparison test takes `loaded.Tables[table.TableName]` for each catalogue table and reads `server.Rows.Count` at once. If the server data has no table of that name, `server` is null. For a catalogue table named units that the server did not deliver, today's result is a NullReferenceException. With the change, the test fails on an assertion that reads "The server delivered no table units." I use `Assert.True` with a message rather than `Assert.NotNull`, because the table name is what the reader needs.

The same loop calls `server.Rows.Find` with the values of `table.PrimaryKey`. Find needs a primary key on the table. For a catalogue table whose schema defines none, `PrimaryKey` is empty and Find throws instead of comparing anything. Probably every table today has a key, but the test should not depend on that. For such a table I build a list of the server rows' `ItemArray`s. For each catalogue row I then find an element whose values are sequence-equal, assert that one was found, and remove it from the list. Because the row counts are already asserted equal, matching every catalogue row to a distinct server row means both tables hold the same rows, duplicates included.

I match values instead of comparing rows rendered to text. Text comparison would rest on formatting: two decimals with different scales are equal as values but print differently. `SequenceEqual` uses the default equality, which is the same value equality that `Assert.Equal` applies to the `ItemArray`s in the keyed branch. DBNull compares equal to itself, so null columns line up. The search is quadratic in the row count, which is harmless for catalogue tables. The list needs `System.Collections.Generic`, so that import goes in.

The removal test reads `ds.Tables["dwgobjects"].Rows.Find(id).ItemArray` before its try block. If an earlier run was cut off between `RemoveDwgobject` and the restore, the shared database no longer has "П20-1". Find then returns null, the test dies with a NullReferenceException, and nothing says the object is missing. I want to keep the found row in a local and assert it is not null, with a message that names the id and says it has to be put back on the server. This happens before the try, so a missing object does not reach the restore code.

The finally block reloads, re-adds what is missing and calls `DAL.SaveChanges()`, but nothing confirms that the save took. If it silently did not, the next run fails later on the missing object. The new assertion on the object would then report it, but only after the damage is done. After the save I reload once more and assert that the object is back and that every saved part is back, by its id_dwgobject and id_element key. The lookup uses the same `new[] { p[0], p[1] }` key the restore loop already uses.

There is one trade-off. An assertion in a finally block replaces any exception from the try block when both fail. I accept that here: a database that could not be restored matters more to the following runs than the first failure, and a failed restore usually comes from the same fault anyway. When the removal and restore both work, nothing changes except one extra load.

Nothing a caller sees changes in the cases that pass today. The DownloadServerTests line still gets the data set `LoadDataOnMono(DAL.DatabaseServerType.XML)` returns and finds "кг" in units. The static constructor still puts the same string into `Properties.Settings.Default` when the entry exists. The keyed comparison keeps its exact assertion. The only differences are in the failing cases, which now end on assertions or an InvalidOperationException with readable text instead of null-reference errors.

To show these paths work, a table without a key should pass when the server holds the same rows in another order, and fail naming the row when one value differs. Removing the connection string entry from the plug-in config should produce the file path and entry name in the type-initialisation failure. Deleting "П20-1" from the server beforehand should make the removal test fail on the new message, without the finally block running.

@@ -5,6 +5,7 @@
  * the local zip, so Dispose writes the shipped bytes back and restores DAL.myDataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -30,10 +31,16 @@
             // Mono's settings provider reads only the entry assembly's .config, and the test domain has no entry
             // assembly: the setting is taken from the plug-in's config beside the tests.
             Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(DAL).Assembly.Location);
+            const string name = "IXDELOR.Properties.Settings.ixdelorConnectionString";
+            ConnectionStringSettings entry = config.ConnectionStrings.ConnectionStrings[name];
+            // A config without the entry would otherwise fail every test with a bare
+            // NullReferenceException inside a TypeInitializationException; the message names the
+            // file and the entry instead.
+            if (entry == null)
+                throw new InvalidOperationException($"{config.FilePath} has no connection string {name}.");
             // Overrides the setting in memory for the whole test run; nothing is written back to
             // the config file.
-            Properties.Settings.Default["ixdelorConnectionString"] =
-                config.ConnectionStrings.ConnectionStrings["IXDELOR.Properties.Settings.ixdelorConnectionString"].ConnectionString;
+            Properties.Settings.Default["ixdelorConnectionString"] = entry.ConnectionString;
         }
 
         public void Dispose()
@@ -49,6 +56,9 @@
             // Passes only when no exception occurs or its base exception is a TypeLoadException;
             // otherwise the exception text becomes the failure message.
             Assert.True(ex == null || ex.GetBaseException() is TypeLoadException, ex?.ToString());
+            // A tolerated TypeLoadException must still leave a data set behind; otherwise callers
+            // would fail on a null reference far from the cause.
+            Assert.True(DAL.myDataSet != null, $"LoadData({type}) left no data set behind.");
             return DAL.myDataSet;
         }
 
@@ -61,7 +71,24 @@
             foreach (DataTable table in catalogue.Tables)
             {
                 DataTable server = loaded.Tables[table.TableName];
+                // A table the server does not deliver is reported by name instead of as a null
+                // reference.
+                Assert.True(server != null, $"The server delivered no table {table.TableName}.");
                 Assert.Equal(table.Rows.Count, server.Rows.Count);
+                if (table.PrimaryKey.Length == 0)
+                {
+                    // Rows.Find needs a primary key, so a table without one is compared by matching
+                    // every catalogue row to a distinct equal server row; with equal counts that
+                    // makes both tables hold the same rows, duplicates included.
+                    List<object[]> unmatched = server.AsEnumerable().Select(r => r.ItemArray).ToList();
+                    foreach (DataRow row in table.Rows)
+                    {
+                        int index = unmatched.FindIndex(r => r.SequenceEqual(row.ItemArray));
+                        Assert.True(index >= 0, $"{table.TableName} on the server lacks the row {string.Join(", ", row.ItemArray)}.");
+                        unmatched.RemoveAt(index);
+                    }
+                    continue;
+                }
                 foreach (DataRow row in table.Rows)
                     Assert.Equal(row.ItemArray, server.Rows.Find(table.PrimaryKey.Select(c => row[c]).ToArray())?.ItemArray);
             }
@@ -78,7 +105,11 @@
             DataSet ds = LoadDataOnMono();
             // The object row and its part rows are saved first so the finally block can put them
             // back on the shared database.
-            object[] obj = ds.Tables["dwgobjects"].Rows.Find(id).ItemArray;
+            DataRow objRow = ds.Tables["dwgobjects"].Rows.Find(id);
+            // An interrupted earlier run may have left the object deleted on the shared database;
+            // that fails here with a clear message, before anything is removed.
+            Assert.True(objRow != null, $"The object {id} is missing on the server and has to be put back before this test can run.");
+            object[] obj = objRow.ItemArray;
             object[][] parts = ds.Tables["dwgobjects_elements"].AsEnumerable()
                 .Where(n => n.Field<string>("id_dwgobject") == id).Select(n => n.ItemArray).ToArray();
             Assert.NotEmpty(parts);
@@ -105,6 +136,12 @@
                 foreach (object[] part in parts.Where(p => !ds.Tables["dwgobjects_elements"].Rows.Contains(new[] { p[0], p[1] })))
                     ds.Tables["dwgobjects_elements"].Rows.Add(part);
                 DAL.SaveChanges();
+                // Later runs depend on the object being back, so a restore that did not take is
+                // reported here rather than as a missing object in the next run.
+                ds = LoadDataOnMono();
+                Assert.True(ds.Tables["dwgobjects"].Rows.Contains(id), $"The object {id} could not be restored on the server.");
+                Assert.All(parts, p => Assert.True(ds.Tables["dwgobjects_elements"].Rows.Contains(new[] { p[0], p[1] }),
+                    $"The part {p[1]} of {id} could not be restored on the server."));
             }
         }
     }
